The configuration check answers only yes or no. When it says that the settings under the root folder differ, nobody can tell whether the cause lies in Facade.config, net.config, General.config or ListenerManager.config, although the check handles each of them separately and knows the answer along the way. After a check, a caller should be able to ask which of the four files were found to differ, so that an administrator can be pointed at the right one. The yes/no answer, the early exits and what gets written must stay as they are.

DoesConfigDiffer walks through four configuration files and folds everything it learns into a single bool. By the time it reaches its last statement it holds four separate answers: deploymentNameOrDefault for Facade.config, netConfigDeploymentInfoDiffers for net.config, generalConfigDiffers and listenerManagerDiffers. They are joined with | and the individual values are dropped. A caller that gets true learns that something is off under _rootFolder, and nothing more.

That hurts most when _updateFile is false, because the pass is then a pure question. The person asking wants to know what would change, and the only recourse today is to open all four files and compare them by hand with the environment couplers. The information already exists inside the method, so the need is to let it out, not to compute anything new.

I want the return value to stay a bool. The caller I know of, in the command proxy, constructs the comparer and returns DoesConfigDiffer() directly, so changing the return type to some result object would break it for no gain. Instead I add a read-only property, DifferingFiles, which describes the most recent call. A caller that does not care ignores it, and a caller that does reads it right after the call.

An out parameter on a second form of the method would also work, but it gives two entry points for one pass and forces every early return to set the value. Four bool properties are another option, yet they make each consumer repeat the mapping from flag to file name. A list of file names in the order the files are checked is directly usable in a message, and it is empty exactly when the answer is false.

To keep the list and the answer from drifting apart, I make the list the single source: each step adds its file name when it reports a difference, and the method ends by returning differingFiles.Count > 0. This is the same truth value as the four-way |, because one entry is added for each flag that would have been true. All the steps still run regardless of earlier findings, since each sits in its own if statement and none of them is chained with ||.

The early exits need care. With no couplers, or when Facade.config cannot be loaded, the method returns false and the list must be empty, so I assign a fresh list before the first check. The third exit returns true when net.config cannot be read and is not being rebuilt. There net.config has to be in the list, otherwise a true answer could come with nothing to explain it. General.config and ListenerManager.config are not examined on that path, and their absence does not mean they are fine, so the property's comment has to say so.

A fresh list per call, as opposed to one shared list that gets cleared, means that a caller who kept the result of an earlier check does not see it change under them when the comparer runs again. Setting the property at the start also gives sensible behaviour if a step throws: the exception propagates as it does now, and the list holds whatever had been found before that point. One more case deserves a remark. When net.config is unreadable and updating is allowed, the file is rebuilt and then reconciled like any other, and only that reconciliation feeds netConfigDeploymentInfoDiffers. So a rebuilt file is probably not reported as different today. I leave that answer alone and document it, because the list should explain the bool, not contradict it.

Take a read-only pass where Facade.config has an empty deployment name and the other three files match. Today deploymentNameOrDefault is true, the rest are false, and the caller gets true with no hint. With the new lines the caller still gets true, and DifferingFiles holds just "Facade.config". Now take two couplers with everything in order except the multiple-environment flag, which is off in General.config. The argument Count() > 1 is true, the step should report a difference, and the result goes from a bare true to true plus "General.config".

The file names now matter in two places, where the helper is opened and where the name is reported. I put the four of them in private constants and use those for both, so the reported name is always the name that was loaded. The values are the same strings as before, so the same files are read and written.

A test should pin down that the list is empty before any call and after a false answer, that it names only the file made to differ in each of the four single-file cases, and that several differences appear in checking order. It should also cover the unreadable net.config in a read-only pass, expecting true and net.config as the last entry, and a second call on the same comparer after the files have been brought in line, expecting an empty list while the first list keeps its contents.

@@ -32,6 +32,15 @@
         /// </summary>
         private const string EpicTcp = "epicTcp";
 
+        /// <summary>
+        /// Files reconciled under the root folder, in the order they are checked. The same names
+        /// are reported through DifferingFiles.
+        /// </summary>
+        private const string FacadeConfigFile = "Facade.config";
+        private const string NetConfigFile = "net.config";
+        private const string GeneralConfigFile = "General.config";
+        private const string ListenerManagerConfigFile = "ListenerManager.config";
+
         private readonly string _rootFolder;
         /// <summary>
         /// Desired environments. A null or empty array makes DoesConfigDiffer return false at once.
@@ -68,19 +77,34 @@
 
 
         /// <summary>
+        /// Names of the files the most recent DoesConfigDiffer call found to differ, in the order
+        /// they were checked. Empty before the first call and whenever that call returned false.
+        /// A file that could not be read is listed if that alone made the call return true. When
+        /// net.config is unreadable and not being rebuilt, the files after it are not checked and
+        /// so are never listed. A rebuilt net.config is listed only if reconciling it afterwards
+        /// still finds a difference.
+        /// </summary>
+        public IReadOnlyList<string> DifferingFiles { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Returns false early when there are no couplers or Facade.config cannot be loaded. It
         /// returns true early when net.config cannot be read and is not being rebuilt.
         /// Facade.config must be handled first because the deployment name it yields is what
-        /// net.config entries are matched against.
+        /// net.config entries are matched against. DifferingFiles tells which files caused a true
+        /// result.
         /// </summary>
         public bool DoesConfigDiffer()
         {
+            // Each call gets its own list, so a list kept from an earlier call does not change.
+            var differingFiles = new List<string>();
+            DifferingFiles = differingFiles;
+
             if (!AreAnyEnvUserCouplersDefined())
             {
                 return false;
             }
 
-            var facadeConfigHelper = new ConfigurationHelper<FacadeConfig>(_rootFolder, "Facade.config");
+            var facadeConfigHelper = new ConfigurationHelper<FacadeConfig>(_rootFolder, FacadeConfigFile);
             if (!TryGetLocalFacadeConfig(facadeConfigHelper, out var localFacadeConfig))
             {
                 return false;
@@ -88,13 +112,17 @@
 
             // True here means the name was empty and was replaced by "default", which by itself
             // counts as a difference.
-            var deploymentNameOrDefault = GetDeploymentNameOrDefault(facadeConfigHelper, localFacadeConfig, out var deploymentName);
-
-            var netConfigHelper = new ConfigurationHelper<EpicNetConfiguration>(_rootFolder, "net.config");
+            if (GetDeploymentNameOrDefault(facadeConfigHelper, localFacadeConfig, out var deploymentName))
+            {
+                differingFiles.Add(FacadeConfigFile);
+            }
+
+            var netConfigHelper = new ConfigurationHelper<EpicNetConfiguration>(_rootFolder, NetConfigFile);
             if (!TryGetLocalNetConfig(netConfigHelper, deploymentName, out var netConfig))
             {
                 // net.config could not be read and _updateFile is false, so it is reported as
                 // different without further checks.
+                differingFiles.Add(NetConfigFile);
                 return true;
             }
 
@@ -115,18 +143,20 @@
                 }
             }
 
+            if (netConfigDeploymentInfoDiffers) { differingFiles.Add(NetConfigFile); }
+
             // Couplers is non-null here, because AreAnyEnvUserCouplersDefined passed. Two or more
             // couplers turn multiple environments on; exactly one turns it off.
-            var generalConfigDiffers = EnsureEnableMecIsDefined(_newEnvironmentUserCouplers.Count() > 1);
-
-            var listenerManagerDiffers = EnsureCacheListenersAreScaledOut();
-
-            // Every step has already run above, so | only combines the results; no step is skipped
-            // when an earlier one differs.
-            return deploymentNameOrDefault
-                | netConfigDeploymentInfoDiffers
-                | generalConfigDiffers
-                | listenerManagerDiffers;
+            if (EnsureEnableMecIsDefined(_newEnvironmentUserCouplers.Count() > 1))
+            {
+                differingFiles.Add(GeneralConfigFile);
+            }
+
+            if (EnsureCacheListenersAreScaledOut()) { differingFiles.Add(ListenerManagerConfigFile); }
+
+            // Every step has already run above, so this only combines the results; no step is
+            // skipped when an earlier one differs.
+            return differingFiles.Count > 0;
         }
 
         private bool AreAnyEnvUserCouplersDefined()
@@ -593,7 +623,7 @@
         /// </summary>
         private bool EnsureEnableMecIsDefined(bool enable)
         {
-            var helper = new ConfigurationHelper<GeneralConfig>(_rootFolder, "General.config");
+            var helper = new ConfigurationHelper<GeneralConfig>(_rootFolder, GeneralConfigFile);
             GeneralConfig generalConfig = null;
             try
             {
@@ -648,7 +678,7 @@
                 return false;
             }
 
-            var helper = new ConfigurationHelper<ListenerManagerConfig>(_rootFolder, "ListenerManager.config");
+            var helper = new ConfigurationHelper<ListenerManagerConfig>(_rootFolder, ListenerManagerConfigFile);
             ListenerManagerConfig listenerManagerConfig;
             try
             {
